The async prelude pass rescans a method body's whole instruction list for each branch target and each exception-handler marker it validates, and again for `try` blocks that cannot match. On large `MoveNext` bodies this cost multiplies. Make these checks cheap without changing which preludes are moved.

Before anything is rewritten, the pass confirms that every instruction in `entries` belongs to `rows`, and then does the same for every handler marker. Both checks call `rows.Contains`, which is a linear search over the instruction list. The cost is therefore the number of targets and markers times the body length. The handler loop adds another search, because it computes `rows.IndexOf(setup)` before it asks whether `setup` is a `this` load at all. The only caller I know of passes the whole list of modules, so these searches probably run for many bodies in one go.

I want to build one `HashSet<CilInstruction>` from `rows` and answer both membership questions from it. The file already keeps `entries` and `boundaries` in sets of the same type with the default comparer, so equality should mean what it means in the list search. A map from instruction to index would also speed up `IndexOf`, but it would have to be corrected whenever the rewrite inserts rows, and that is easy to get wrong. Testing `IsThis(setup)` before the search removes the needless walks without any such bookkeeping.

Take a body of 2000 rows with 150 distinct branch targets. Today the first check can make up to 300,000 comparisons when the targets sit near the end. With the set it takes 2000 insertions and 150 lookups. For a `try` that starts with `ldloc` at row 900, the loop now walks 901 rows and then skips the handler. Afterwards it skips the handler without searching.

The set has to be used only while the instructions are unchanged, since a hash may depend on the opcode or operand. Both uses come before the handler loop, and that loop keeps asking `rows` for positions. Bodies with few targets pay for building one set, which is a single pass. A foreign target or marker must still make the method return 0, and the bounds on `index` stay at 6 rows before and 4 after. A test should pin down both of these, along with a body where one `try` starts with `this` and another does not.

@@ -103,7 +103,11 @@
 			}
 		}
 
-		if (entries.Any(e => !rows.Contains(e)))
+		// Every branch target and handler marker is checked for membership, so a set replaces a scan of the body for
+		// each. It is only valid until the rewrite below starts changing rows.
+		var present = new HashSet<CilInstruction>(rows);
+
+		if (!entries.IsSubsetOf(present))
 			return 0;
 
 		// Every `try` and `handler` boundary is an edge into the stream that no instruction sees; moving a statement
@@ -117,7 +121,7 @@
 
 			foreach (var marker in new[] { handler.TryStart, handler.TryEnd, handler.HandlerStart, handler.HandlerEnd, handler.FilterStart })
 			{
-				if (marker is CilInstructionLabel { Instruction: { } target } && rows.Contains(target))
+				if (marker is CilInstructionLabel { Instruction: { } target } && present.Contains(target))
 					boundaries.Add(target);
 				else if (marker is not null)
 					return 0;
@@ -129,9 +133,14 @@
 		foreach (var handler in body.ExceptionHandlers)
 		{
 			var setup = ((CilInstructionLabel)handler.TryStart!).Instruction;
+
+			// Finding the row is a linear search, so rule out blocks that do not open with `this` first.
+			if (!IsThis(setup))
+				continue;
+
 			var index = rows.IndexOf(setup);
 
-			if (index < 6 || index + 4 >= rows.Count || !IsThis(setup))
+			if (index < 6 || index + 4 >= rows.Count)
 				continue;
 
 			// The `try` must open with the builder's await call, and the six rows before it must store the state
